Spawned objects do not come out the way their template is built. When a pool is built, the template is switched off recursively. Each clone is then switched fully on and off once, and fully on again at every spawn. So any part of a template that is deliberately inactive, such as an alternate effect or a hidden piece that scripts turn on later, comes alive in every clone. It even runs its Awake and OnEnable at creation. Clones should wake with the same parts on and off as the template had. This should hold after a pool is cleared and rebuilt, and when two pools share a template.

Today, MiniSpawner.awake begins with Template.SetActiveRecursively(false). It then instantiates Amount clones, which come out fully inactive because the template is. It wakes each one with SetActiveRecursively(true) and puts it back to sleep with SetActiveRecursively(false). At spawn time, both SpawnFast and D_MainSpawner.Place call g.SetActiveRecursively(true) on the clone taken from the pool. Every step that switches a clone on works on the whole hierarchy. Nothing in these lines remembers which children of the template were active to begin with.

That is the cause. Once the template has been switched off recursively, its per-child flags are gone. From then on, the only way the pool knows to wake a clone is "everything on." Take a template with a root, a child A that is active, and a child B that is inactive on purpose. Under the present lines, awake turns on the root, A and B in every clone, so B's Awake and OnEnable run. Every spawn through Spawn, spawn or SpawnFast then shows root, A and B together. Under the new lines, the recorded layout is root on, A on, B off. Each clone's wake list is the root and A. A spawn switches on exactly those two, and B stays off until some script turns it on. That is what instantiating the template directly would have given.

The layout has to be read before SetActiveRecursively(false), and it has to outlive that call. A pool whose spawner ran Clear, as the wave code does on its NonShooters, and then runs awake again would find the template already fully off. So would a second MiniSpawner that points at the same template, which probably happens in the character config arrays. If I read the flags fresh on each awake, those cases would see every child as off, and their clones would wake with nothing but the root. That is worse than today. So I keep the recorded flags in a static dictionary keyed by template, filled the first time a pool sees a template. It is used again as long as the template's hierarchy still has the same number of transforms. If the count changed, I record again, since the stored array no longer lines up.

The root gets special treatment. Its flag in the layout is forced to true, whatever the template root's own flag says. The template root being off only means "not spawned." A clone's root must always come on at spawn, or Take would keep handing out a clone that never becomes active. Forcing index zero also keeps an already-inactive template working as it does now, at least for its root. The order from GetComponentsInChildren puts the object itself first, so index zero is the root.

Next comes how to apply the flags. Right after Instantiate, a clone's hierarchy mirrors the template's, so GetComponentsInChildren<Transform>(true) on both lists the parts in the same order. I use that one moment to turn the boolean layout into a concrete list of the clone's own GameObjects to wake. I store it per pool slot in a jagged array beside pool, and reset it together with pool in Clear. Resolving this once at creation, instead of matching indices at every spawn, means later changes to the clone's hierarchy cannot shift the indices and switch on the wrong child.

Those later changes still matter in one way. A child that a script detaches from the clone would still be in the stored list. Waking it blindly would switch on something that is no longer part of the spawned object, which SetActiveRecursively on the clone would never have touched. So Activate only wakes a stored part while its transform IsChildOf the clone's transform. IsChildOf is true for the transform itself, so the root passes. The other direction does change. An object a script attaches to a clone at runtime is no longer woken by the spawn, where today's recursive call would have woken it. I accept that, since the clone should come out as the template defines it.

There is a second option the code suggests: keep SetActiveRecursively(true) and switch the template-inactive parts back off afterwards. That would still run their Awake and OnEnable at creation and their OnEnable at every spawn, so the side effects the task complains about would remain. Waking only the listed parts avoids that entirely. Another option is to not deactivate the template recursively at all. But the comment in awake depends on the template being fully off so it never counts as a spawned object. With the per-object active flag these lines use, an off root does not silence its children, so the recursive switch-off stays.

Activate needs to know which slot a clone sits in. Take returns only the GameObject, and D_MainSpawner cannot reach MiniSpawner's private pool. So Activate is an internal method on MiniSpawner that looks the clone up with Array.IndexOf. UnityEngine.Object's equality compares instances, and pools are a handful of objects, so the linear lookup costs nothing noticeable. It keeps Take's signature and behaviour exactly as documented, round-robin and all. If a GameObject the pool does not own is passed in, Activate falls back to SetActiveRecursively(true), so it never silently fails to wake something.

Place keeps its order. It takes the clone, sets D_MainSpawner.tr, places it, and only then activates it, now through s.Activate(g). The comment about enable code seeing the new position stays true. Place still does not touch the MiniSpawner's own tr, which the boss code's MiniSpawner reference may read. SpawnFast still sets its own tr only when a clone was found, and returns the same object. Only the way the clone is switched on changes. Callers that test the result for null, such as the "Cut Flash" check, or that reset tr.localPosition right after spawn, see the same return values and the same transform.

Despawning is outside this class. Callers probably switch clones off with SetActiveRecursively(false), which turns every part off, so the next spawn's Activate turns on exactly the listed parts again. If a caller only clears the root's flag, the children keep whatever state they had, and Activate turns the root and listed parts on. That means parts the template had active never end up off after a spawn, the same outcome as today for those parts.

I also update the comments that the fix would otherwise make wrong or leave incomplete. The class summary now says a clone wakes with the template's parts. The awake comment about clones waking once at creation now says they wake with only the parts the template had active. A note on the layout read explains why it must come before the template is switched off. The static dictionary keeps entries for templates destroyed with their scene. That is a small amount of memory keyed by dead objects, never read again once new template instances arrive, and I leave it alone rather than add cleanup machinery.

A test should build a template with an active child and an inactive child, and let a pool of two build. It should then check that after awake both clones are inactive and that the inactive child's components never received OnEnable. After Spawn, the root and active child should be on and the inactive child off. A second case should call Clear, then awake again, and spawn. The layout must come from the stored record, not from the now fully-off template, so the active child still wakes. A third case should give two pools the same template and check that the later pool's clones match the first's. A last case should detach a child from a spawned clone, despawn it, spawn it again, and check that the detached object was not switched on.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Each entry of Spawners is a pool of clones of its Template; Awake builds the pools and
 	/// indexes them by key, and a spawn takes the next inactive clone of the named pool and
-	/// activates it, placing it first when a position is given.
+	/// activates it, placing it first when a position is given. A clone is woken with the same
+	/// parts switched on as the template had before its pool deactivated it.
 	/// </summary>
 	public class D_MainSpawner : MonoBehaviour
 	{
@@ -22,7 +23,17 @@
 			/// <summary>The transform of the last object this pool spawned.</summary>
 			public Transform tr;
 			GameObject[] pool = new GameObject[0];
+			/// <summary>For each slot of pool, the parts of that clone to switch on when it wakes.</summary>
+			GameObject[][] wake = new GameObject[0][];
 			int next;
+
+			/// <summary>
+			/// Which parts of each template were active when a pool first saw it, in the order
+			/// GetComponentsInChildren lists them. Kept per template because awake leaves the
+			/// template switched off, so a later awake (after Clear, or from another pool with the
+			/// same template) could not read them from the template any more.
+			/// </summary>
+			static Dictionary<GameObject, bool[]> layouts = new Dictionary<GameObject, bool[]>();
 
 			/// <summary>
 			/// The key is Name, or the template's name when Name is empty; when two pools share a
@@ -32,18 +43,72 @@
 
 			public void awake()
 			{
+				// The layout is read before the template is switched off, since switching it off
+				// recursively loses which of its parts were meant to be active.
+				bool[] on = Layout();
 				// Deactivating the template first means each clone is made inactive and the
 				// template itself never counts as a spawned object.
 				Template.SetActiveRecursively(false);
 				pool = new GameObject[Amount];
+				wake = new GameObject[Amount][];
 				for (int i = 0; i < Amount; i++)
 				{
-					// Each clone wakes once at creation (Awake, OnEnable), as an instantiated prefab does, then waits inactive.
+					// Each clone wakes once at creation (Awake, OnEnable), as an instantiated prefab does,
+					// with only the parts the template had active, then waits inactive.
 					pool[i] = (GameObject)Object.Instantiate(Template);
-					pool[i].SetActiveRecursively(true);
+					wake[i] = Parts(pool[i], on);
+					Activate(pool[i]);
 					pool[i].SetActiveRecursively(false);
 				}
 				next = 0;
+			}
+
+			bool[] Layout()
+			{
+				bool[] on;
+				Transform[] parts = Template.GetComponentsInChildren<Transform>(true);
+				if (layouts.TryGetValue(Template, out on) && on.Length == parts.Length)
+					return on;
+				on = new bool[parts.Length];
+				for (int p = 0; p < parts.Length; p++)
+					on[p] = parts[p].gameObject.active;
+				// The root is the clone itself; it is always woken on spawn, whatever the template's own flag.
+				if (on.Length > 0)
+					on[0] = true;
+				layouts[Template] = on;
+				return on;
+			}
+
+			/// <summary>
+			/// Lists the parts of a fresh clone that match the active parts of the template; a fresh
+			/// clone has the template's hierarchy, so both list their parts in the same order.
+			/// </summary>
+			static GameObject[] Parts(GameObject clone, bool[] on)
+			{
+				Transform[] parts = clone.GetComponentsInChildren<Transform>(true);
+				List<GameObject> list = new List<GameObject>();
+				for (int p = 0; p < parts.Length && p < on.Length; p++)
+					if (on[p])
+						list.Add(parts[p].gameObject);
+				return list.ToArray();
+			}
+
+			/// <summary>
+			/// Switches on the clone g and those of its parts that were active in the template and
+			/// still belong to it; the parts the template kept off stay off. An object this pool
+			/// does not own is woken whole.
+			/// </summary>
+			internal void Activate(GameObject g)
+			{
+				int i = Array.IndexOf(pool, g);
+				if (i < 0 || i >= wake.Length || wake[i] == null)
+				{
+					g.SetActiveRecursively(true);
+					return;
+				}
+				foreach (GameObject part in wake[i])
+					if (part != null && part.transform.IsChildOf(g.transform))
+						part.active = true;
 			}
 
 			/// <summary>
@@ -74,7 +139,7 @@
 				if (g != null)
 				{
 					tr = g.transform;
-					g.SetActiveRecursively(true);
+					Activate(g);
 				}
 				return g;
 			}
@@ -86,6 +151,7 @@
 						Object.Destroy(g);
 				// After Clear the pool is empty, so Take returns null until awake runs again.
 				pool = new GameObject[0];
+				wake = new GameObject[0][];
 				next = 0;
 			}
 		}
@@ -123,7 +189,7 @@
 				tr.position = position;
 				tr.rotation = rotation;
 			}
-			g.SetActiveRecursively(true);
+			s.Activate(g);
 			return g;
 		}
 
